The end-to-end grip tests repeat the same setup and measurements over and over. Nearly every test builds a scene and has the left hand hold a BoltActionRifle by a plain fore-grip in two identical lines. Every gap check spells out the same half-millimetre tolerance, and the standard 2 cm push toward the gun is written out by hand each time. This makes the tests long, and a change to the standard setup or tolerance has to be made in many places. The tests should read as the scenario they describe, with every existing check and value kept exactly as it is.

Every scenario here starts from a Scene built from raw config text. Most of them then call HoldHandguard with typeof(BoltActionRifle) and typeof(FVRAlternateGrip). That pair of lines appears in the catch test, the easing-back test, the log test, the second ActionCam scene and the visualisation test. The only thing that differs between those copies is the config text: null, the Log flag, or the visualisation flag. The repetition hides the one part that matters, which is the config each test runs under.

The gap checks have the same problem. Each one is Assert.Equal(expected, scene.Gap, 0.0005f), with the tolerance written out every time. The ActionCam test alone has four of them, and the easing-back test has three. If the tolerance ever needs to change, someone has to find every copy, and a missed copy would quietly test at a different precision from the rest.

The third repeated shape is the standard push. It calls scene.Move(direction * 0.2f, 0f, 0.1f), which moves the hand at 0.2 m/s for 0.1 s, or 2 cm, and then calls scene.Run to let the catch settle. The ActionCam test does this three times with Run(0.2f). The easing-back test does it once with Run(0.3f). The comments around these calls talk about "a 2 cm push", but the code states it as a speed and a duration. The reader has to multiply them to match the code to the comment.

I want three small private static helpers next to Kept. HoldRifle(string config) builds the Scene from the config and holds the rifle by the plain fore-grip. Push(Scene scene, Vector3 direction, float settle) makes the 2 cm move and then runs the settle time. AssertGap(Scene scene, float expected) compares scene.Gap with the half-millimetre tolerance. Kept already works this way: it is a private static helper that takes the Scene and hides a measuring pattern. The new helpers follow the same style and sit with it at the bottom of the class.

I keep the settle time as an argument to Push instead of fixing it at 0.2 s. The easing-back test settles for 0.3 s after its push, and the ActionCam pushes settle for 0.2 s. Fixing one value would either change a timing the tests depend on or force one of the call sites to stay hand-written. As a parameter, each call keeps its exact current timing. I keep the direction as an argument too, because the easing-back test pushes along the grip's forward axis and the ActionCam test pushes along the gun's forward axis.

Some nearby motions do not fit the push shape, and I leave them alone. The move away, Move(-toward * 0.2f, 0f, 0.1f), has no Run after it. The crawl moves at 0.02 m/s for 0.5 s. The lowered-head move in the ActionCam test moves at 0.2 m/s for 0.2 s, which is 4 cm, and is followed by a head change before any Run. The turn is Move(Vector3.zero, -60f, 1f / 6f). Pushing any of these through the helper would need more parameters and would blur the 2 cm meaning the name is meant to carry. They stay as explicit Move calls, and their comments still describe them correctly.

HoldRifle takes only the config text. It does not also take the gun or handguard type, because the rifle with FVRAlternateGrip is what all five call sites use. A test that wants another gun type or a moving handguard can keep calling HoldHandguard directly. If I generalised the helper, it would just become a second name for HoldHandguard.

I am also deliberately not folding the gun-position check in the catch test into a helper. It uses a 0.0005 limit, while Kept uses 0.001. They are two different thresholds with different purposes, and merging them would loosen one or tighten the other. I also leave Turn as a plain Assert.Equal with its own 0.1 or 0.05 tolerance. Turn is checked only a few times, and the tolerances differ between those checks.

Here is how one example runs before and after. In the ActionCam test, after head.position = aimed and scene.Catch(), the current code calls Move(forward * 0.2f, 0f, 0.1f), then Run(0.2f), then Assert.Equal(0.04f, scene.Gap, 0.0005f). The new code calls Push(scene, forward, 0.2f) and AssertGap(scene, 0.04f). These expand to the very same Move, Run and Assert.Equal calls, so the expected 0.04 with a 0.0005 tolerance is unchanged.

A second example is in the easing-back test. Today it calls Move(toward * 0.2f, 0f, 0.1f), then Run(0.3f), then Assert.Equal(0.034f, scene.Gap, 0.0005f). That becomes Push(scene, toward, 0.3f) followed by AssertGap(scene, 0.034f), which makes the same calls in the same order. The comment above it, about 2 cm taking 0.3 of it (6 mm) off the 4 cm gap, now sits right above a call named for the push it describes.

Call order matters, and it is preserved. HoldRifle constructs the Scene before it calls HoldHandguard, exactly as the two inline lines did. So anything a new Scene resets, such as GM.CurrentPlayerBody, is still reset before the hold. In the ActionCam test the head is still attached after scene = HoldRifle(null), as the comment above that line expects. Passing null through HoldRifle reaches new Scene(null) unchanged. The log and visualisation scenes pass their config strings through untouched, so the config file each one loads is identical.

No check is dropped or loosened. Every gap assertion keeps its expected value and its 0.0005 tolerance, every Turn and position assertion stays as it was, and no test's sequence of frames changes. The class header comment, about building a fresh Scene from config text and holding a fore-grip, is still accurate. The new helper comments describe what each helper does in the same plain way as the comment on Kept. The tests should pass exactly as before, because each helper call expands to the statements it replaces.

@@ -78,15 +78,14 @@
         [Fact]
         public void Catching_the_main_grip_from_the_handguard_leaves_the_gun_put_until_let_go()
         {
-            Scene scene = new Scene(null);
-            scene.HoldHandguard(typeof(BoltActionRifle), typeof(FVRAlternateGrip));
+            Scene scene = HoldRifle(null);
             Vector3 before = scene.Gun.transform.position;
             // Catch puts the right hand 4 cm behind the pose override and turned 5 degrees, which
             // is where the 0.04 and 5 expected below come from.
             scene.Catch();
             scene.Run(0.5f);
             Assert.True((scene.Gun.transform.position - before).magnitude < 0.0005f);
-            Assert.Equal(0.04f, scene.Gap, 0.0005f);
+            AssertGap(scene, 0.04f);
             Assert.Equal(5f, scene.Turn, 0.05f);
 
             // Letting go or destroying the gun ends the catch.
@@ -149,34 +148,31 @@
         [Fact]
         public void Moving_the_hand_toward_the_gun_eases_it_back_by_its_share()
         {
-            Scene scene = new Scene(null);
-            scene.HoldHandguard(typeof(BoltActionRifle), typeof(FVRAlternateGrip));
+            Scene scene = HoldRifle(null);
             scene.Catch();
             scene.Run(0.2f);
             Vector3 toward = scene.Grip.rotation * Vector3.forward;
             // 2 cm toward the gun takes 0.3 of it, 6 mm, off the 4 cm gap.
-            scene.Move(toward * 0.2f, 0f, 0.1f);
-            scene.Run(0.3f);
-            Assert.Equal(0.034f, scene.Gap, 0.0005f);
+            Push(scene, toward, 0.3f);
+            AssertGap(scene, 0.034f);
             // Moving away never grows it, and under 0.03 m/s nothing moves.
             scene.Move(-toward * 0.2f, 0f, 0.1f);
             // This crawl covers 1 cm in 0.5 s, but at 0.02 m/s it stays below the 0.03 m/s floor.
             scene.Move(toward * 0.02f, 0f, 0.5f);
             scene.Run(0.3f);
-            Assert.Equal(0.034f, scene.Gap, 0.0005f);
+            AssertGap(scene, 0.034f);
             // 10 degrees turned back toward the gun takes 3 off the 5 degrees.
             scene.Move(Vector3.zero, -60f, 1f / 6f);
             scene.Run(0.3f);
             Assert.Equal(2f, scene.Turn, 0.1f);
             // Turning must leave the positional gap untouched.
-            Assert.Equal(0.034f, scene.Gap, 0.0005f);
+            AssertGap(scene, 0.034f);
         }
 
         [Fact]
         public void Log_tells_of_the_catch_its_offset_and_the_alignment()
         {
-            Scene scene = new Scene("[Debug]\nLog = true\n");
-            scene.HoldHandguard(typeof(BoltActionRifle), typeof(FVRAlternateGrip));
+            Scene scene = HoldRifle("[Debug]\nLog = true\n");
             scene.Catch();
             scene.Run(0.1f);
             // Scene clears GM.CurrentPlayerBody, so there is no head to judge aim by.
@@ -204,8 +200,7 @@
             Assert.True(Kept(scene));
 
             // A new Scene resets GM.CurrentPlayerBody to null, so the head is attached after it.
-            scene = new Scene(null);
-            scene.HoldHandguard(typeof(BoltActionRifle), typeof(FVRAlternateGrip));
+            scene = HoldRifle(null);
             Transform head = new GameObject("Head").transform;
             GM.CurrentPlayerBody = new FVRPlayerBody { Head = head };
             Vector3 forward = scene.Gun.transform.rotation * Vector3.forward;
@@ -223,10 +218,9 @@
             scene.Run(0.5f);
             head.position = aimed;
             scene.Catch();
-            scene.Move(forward * 0.2f, 0f, 0.1f);
-            scene.Run(0.2f);
+            Push(scene, forward, 0.2f);
             // While aiming, the 2 cm push toward the gun takes nothing off the gap.
-            Assert.Equal(0.04f, scene.Gap, 0.0005f);
+            AssertGap(scene, 0.04f);
             // A lapse shorter than 0.35 s still holds; a longer one eases back; aiming again holds.
             head.position = lowered;
             // The head is lowered for only 0.2 s here, under the 0.35 s limit, so 4 cm of motion
@@ -234,25 +228,22 @@
             scene.Move(forward * 0.2f, 0f, 0.2f);
             head.position = aimed;
             scene.Run(0.2f);
-            Assert.Equal(0.04f, scene.Gap, 0.0005f);
+            AssertGap(scene, 0.04f);
             head.position = lowered;
             scene.Run(0.4f);
-            scene.Move(forward * 0.2f, 0f, 0.1f);
-            scene.Run(0.2f);
+            Push(scene, forward, 0.2f);
             // After 0.4 s lowered the hold has lapsed, so a 2 cm push takes 6 mm off.
-            Assert.Equal(0.034f, scene.Gap, 0.0005f);
+            AssertGap(scene, 0.034f);
             head.position = aimed;
-            scene.Move(forward * 0.2f, 0f, 0.1f);
-            scene.Run(0.2f);
+            Push(scene, forward, 0.2f);
             // Once aiming resumes, the same push takes nothing further.
-            Assert.Equal(0.034f, scene.Gap, 0.0005f);
+            AssertGap(scene, 0.034f);
         }
 
         [Fact]
         public void Visualize_grip_motion_draws_the_catch_until_turned_off_or_let_go()
         {
-            Scene scene = new Scene("[Debug]\nVisualize grip motion = true\n");
-            scene.HoldHandguard(typeof(BoltActionRifle), typeof(FVRAlternateGrip));
+            Scene scene = HoldRifle("[Debug]\nVisualize grip motion = true\n");
             scene.Catch();
             scene.Run(0.2f);
             // The label texts are compared in sequence, so the labels must be found in this order.
@@ -306,5 +297,28 @@
             // hand.
             return (scene.Gun.transform.position - before).magnitude < 0.001f;
         }
+
+        // A fresh scene from the given config text with the left hand holding a BoltActionRifle
+        // by a plain fore-grip, the setup most tests start from.
+        private static Scene HoldRifle(string config)
+        {
+            Scene scene = new Scene(config);
+            scene.HoldHandguard(typeof(BoltActionRifle), typeof(FVRAlternateGrip));
+            return scene;
+        }
+
+        // Moves the hand 2 cm along the given unit direction at 0.2 m/s, then lets the catch
+        // settle for the given time.
+        private static void Push(Scene scene, Vector3 direction, float settle)
+        {
+            scene.Move(direction * 0.2f, 0f, 0.1f);
+            scene.Run(settle);
+        }
+
+        // The kept positional gap, in metres, must match to within half a millimetre.
+        private static void AssertGap(Scene scene, float expected)
+        {
+            Assert.Equal(expected, scene.Gap, 0.0005f);
+        }
     }
 }
